The input list window can only be confirmed or dismissed with the mouse. The arrow keys and Ctrl+C work while typing in a row, but confirming the entries or backing out needs a click on OK or Cancel. Ctrl+Enter in a row should act like OK, and Escape should act like Cancel. That would let a user fill in and confirm the list without leaving the keyboard.

All keyboard handling for the rows lives in `InputListControlFormTextBox_KeyDown`. That handler is hooked to each row text box's `PreviewKeyDown`. Today it reacts to Up and Down, which move the selection with wrap-around, and to Ctrl+C, which flips the current row's check box. Any other key passes through to the text box. Confirming and cancelling live only in `OkButton_Click` and `CancelButton_Click`, which are wired to the hosted control's buttons. So a user who types entries and moves between them with the arrows still has to reach for the mouse to finish.

I want the OK path to be callable without a button event, so I am moving the body of `OkButton_Click` into a private `confirmInput` method. That body is the switch on `inputmode` followed by `this.Close()`. The button handler then just calls it. I could call `OkButton_Click(sender, e)` directly from the key handler, since a `KeyEventArgs` is a `RoutedEventArgs`. But that would make the key path pretend to be a button click. A named method also keeps the mode dispatch in one place, so the button and the shortcut cannot drift apart. Cancel is only `this.Close()`, so the Escape branch can call that directly instead of adding another helper.

For the shortcuts, I choose Ctrl+Enter rather than plain Enter. Plain Enter is the natural key to press while typing a line, and confirming the whole dialog on it would be easy to trigger by accident. The Ctrl check uses the same exact test as Ctrl+C, `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+Enter does not confirm. Escape is taken with any modifiers, since backing out should be forgiving. Both branches set `e.Handled = true` so the key does not go further into the text box or the host. Both then return, following the Ctrl+C branch.

Edge cases: the handler only runs from a row text box, so the list holds at least one row when Ctrl+Enter fires. That means `changeTreeViewFromOneLine` reading `Items[0]` is safe on this path, just as it is from the button. Escape must not call the callback, which matches Cancel and the documented rule that `inpStringList` is only called on OK. Closing from inside a WPF event handler is what the button path already does, so closing from the preview handler introduces nothing new. A test should check three things: Ctrl+Enter delivers the same list as OK, Escape closes without any callback, and Up, Down and Ctrl+C behave exactly as before.

Take an example in `Lines` mode with checked rows "a" and "b". Today Ctrl+Enter in the second row does nothing visible: the single-line text box ignores Enter and no callback runs. With the new handling, the callback receives ["a", "b"] and the window closes, the same as clicking OK. In `ChangeOneLine` mode with an unchecked first row "x", Ctrl+Enter calls nothing and closes, again matching OK. Escape today is ignored. With the new handling it closes the window and the callback is never invoked.

@@ -185,6 +185,20 @@
             toggleCheckBox();
             return;
         }
+        else if (e.Key == System.Windows.Input.Key.Enter && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            // Ctrl+Enter confirms the list the same way as the OK button.
+            e.Handled = true;
+            confirmInput();
+            return;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            // Escape closes without calling the callback, the same way as the Cancel button.
+            e.Handled = true;
+            this.Close();
+            return;
+        }
     }
 
     /// <summary>
@@ -296,6 +310,15 @@
     }
 
     private void OkButton_Click(object? sender, System.Windows.RoutedEventArgs e)
+    {
+        confirmInput();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and Ctrl+Enter in a row: hands the rows to the callback according
+    /// to the input mode, then closes the window.
+    /// </summary>
+    private void confirmInput()
     {
         // The input mode chosen in the constructor decides how the rows become the callback's
         // list; an unrecognised mode calls nothing, and the window closes in every case.
